When the claim particle pool runs out partway through a reward, CreateClaimParticles stops, and the rest of the amount, including the remainder on the last particle, is never shown flying to its target. The particles for a reward should always add up to the claimed amount. Parts that find no free particle should start once particles become free, oldest first and ahead of newer rewards, and only while particles may be created at all. A burst of rewards must not build an endless backlog, and Clear must discard whatever still waits. Rewards that fit the pool should look as they do now.

CreateClaimParticles divides a reward into parts, takes one pooled particle for each part and hands that particle its share through Init. The weak point is the null check after GetClaimParticleFromPool. When the pool yields nothing, the method returns from inside the loop, and every part that has not started yet is forgotten.

The loss is worse than a few missing sprites, because each particle carries an amount and the remainder of the division sits only on the last one. An early return therefore always drops the remainder as well. RewardClaimParticle probably uses that amount when it reaches its target, for example to step a counter, so the shown total can fall short of the reward. The method does keep a running sum in totalClaimed, but nothing in the loop reads it, so the shortfall goes unnoticed.

Take an amount of 37 split into 12 particles, with 5 particles free. Each part is worth 3 and the last is worth 4. Today five particles start, carrying 15 in total, and the remaining 22 disappears without a trace. With the new behaviour the same five start in the same call, and seven parts stay behind: six of 3 and one of 4, which is exactly the missing 22. They start as soon as the pool has particles again.

The pool is built with initialClaimParticles, which is 30. Whether MonoPoolWrapper grows past that number still has to be checked. The loop already treats null as a normal answer, though, so it needs a sensible response to it. If the pool does grow on demand, the waiting path simply never comes into play.

Raising the initial count is the obvious cheap alternative, but it only moves the point at which a reward is cut short, and it costs memory all the time. Putting the whole remaining amount on the last available particle would keep the total right. That requires knowing in advance how many particles the pool can give, and nothing in this code asks the pool for that. Waiting needs no knowledge of the pool beyond the null it already returns.

I want one path for both cases, so every part goes into a queue first and SpawnPendingClaims then empties the queue as far as the pool allows. When nothing waits and enough particles are free, all parts start before CreateClaimParticles returns, in the same order and with the same amounts as now. When older parts are still waiting, they are served first, so a new reward cannot overtake an earlier one by grabbing a particle that has just been freed.

SpawnPendingClaims asks the pool for a particle before it removes a part from the queue. If the answer is null, the part stays at the front and nothing is lost. If Init were to throw, the part would already be out of the queue, so one bad entry could not block all the others behind it.

For the retries I prefer Update to a coroutine. A coroutine needs a stored handle to avoid starting twice, and that handle becomes stale if the object is deactivated while it runs. Update has no such state. It does nothing when the queue is empty, and otherwise it stops at the first null, so an empty pool costs one request per frame. It also checks ShouldCreateParticles, the same condition that CreateClaimParticles checks on entry, so waiting parts hold still whenever a new reward would be refused.

The start and target positions are fixed when the reward is claimed. The start point is already in screen space with its random offset, so a late part starts from the same cluster as its siblings even if the camera has moved. The target could be read again at spawn time, which would follow a moving panel, but then a target destroyed during the wait would cause an exception far away from its cause. Reading ClaimTransformTargets[vfxType].position once, before anything is queued, keeps a missing key or an unassigned target failing in the caller, as it does today. It also means that such a failure no longer happens after a particle has been taken from the pool.

A queue without a limit would be a new problem. A long run of rewards could leave particles flying long after the player has moved on. I set the threshold at 60 waiting parts, twice the initial pool size. From there on, a new part adds its amount to a waiting part of the same ClaimVFXType instead of taking a place of its own. If no part of that type waits, it is queued anyway, because an amount of one type cannot travel on a particle of another. The queue can therefore exceed 60 only by one entry for each type that was absent.

The merge picks the waiting part with the smallest amount, so that one particle does not absorb everything. Suppose the queue holds 60 parts, of which three are hearts worth 3, 3 and 4, the pool is empty, and a heart reward arrives as four parts of 1. The hearts become 5, 5 and 4. Their sum goes from 10 to 14, and the queue still has 60 entries. The search walks the whole queue, but only once the threshold is reached, and 60 entries are cheap to scan.

Clear has to empty the queue together with the pool. Otherwise Update would keep asking a cleared pool for particles, and after the next Init parts of an old reward could appear in a fresh session. Dropping them is consistent with clearing the pool itself. The reward is probably credited to the game state elsewhere, so this only concerns what is displayed, but that is worth confirming in RewardClaimParticle.

Callers need no changes. GiftManager claims stars and hearts from screen coordinates, while PatientManager and Prop pass world positions, and the signature stays the same for all of them. What they can notice is that part of a reward may appear some frames after the call when the pool is exhausted, and that under heavy load one particle may stand for a larger share.

A test should use a pool that stops at a fixed size. It should pin down that the amounts passed to Init sum to the claimed amount once particles have been returned, and that a reward fitting the pool starts completely within the call. It should also check that an older reward finishes starting before a newer one and that nothing starts while ShouldCreateParticles is false. Two more cases matter: the total survives merging above the threshold, and nothing from before Clear starts after a new Init.

@@ -5,7 +5,8 @@
  * ResourcesManager and must run before any Create method, while Clear empties them. Each Create
  * method first checks ShouldCreateParticles; the text variants also require the position to lie
  * near the viewport centre. Finished world particles go back to their pool through
- * WorldParticleFinished.
+ * WorldParticleFinished. Parts of a claimed reward that find no free claim particle wait in a
+ * queue, which Update works off as particles return to the pool.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,16 @@
     /// Number of claim particles the pool is built with.
     /// </summary>
     private static readonly int initialClaimParticles = 30;
+
+    /// <summary>
+    /// Parts of claimed rewards that have not got a particle yet, oldest first.
+    /// </summary>
+    private readonly Queue<PendingClaim> pendingClaims = new Queue<PendingClaim>();
+    /// <summary>
+    /// Once this many parts are waiting, further amounts are added to waiting parts of the same
+    /// type, so a burst of rewards does not keep particles flying long afterwards.
+    /// </summary>
+    private const int MaxPendingClaims = 60;
 
     public Transform GoldClaimParticlesTarget;
     public Transform HeartClaimParticlesTarget;
@@ -150,6 +161,8 @@
         if (HossimSettings.IsTesting)
             return;
 
+        // Waiting parts are dropped with the pool, so they do not show up after the next Init.
+        pendingClaims.Clear();
         claimParticlePool.ClearPool();
         worldTextParticlePool.ClearPool();
 
@@ -259,7 +272,9 @@
     /// <summary>
     /// Splits the reward amount across several particles that fly toward the UI target for the
     /// type. A world start point is converted to screen space through Camera.main, while worldPos
-    /// false treats startPosition as screen coordinates already.
+    /// false treats startPosition as screen coordinates already. Parts that find no free particle
+    /// start in later frames, so the particles always sum up to the amount unless Clear is called
+    /// in between.
     /// </summary>
     public void CreateClaimParticles(Vector3 startPosition, ClaimVFXType vfxType, int amount, bool worldPos = true)
 	{
@@ -281,9 +296,9 @@
 		// = 1, so the parts sum to 37.
 		int amountPerParticle = amount / particlesToCreate;
 
-		int totalClaimed = 0;
-		int amountToClaim;
-		Vector3 targetPosition;
+        // Read once, so all parts of the reward head for the same point, even those that have to
+        // wait. A type without a target throws here, before anything is queued.
+        Vector3 targetPosition = ClaimTransformTargets[vfxType].position;
         for (int i = 0; i < particlesToCreate; i++)
         {
             // Each start point is offset up to 25 pixels on each axis, so the particles do not all
@@ -291,22 +306,94 @@
             float randomX = (UnityEngine.Random.value - 0.5f) * 50;
             float randomY = (UnityEngine.Random.value - 0.5f) * 50;
 
-            targetPosition = screenStartPosition + new Vector3(randomX, randomY, 0);
-
+            Vector3 scatteredPosition = screenStartPosition + new Vector3(randomX, randomY, 0);
+
+            int amountToClaim = amountPerParticle;
+            if (i == particlesToCreate - 1)
+                amountToClaim += amount % particlesToCreate;
+
+            QueueClaim(vfxType, scatteredPosition, targetPosition, amountToClaim);
+        }
+
+        // With enough free particles the whole reward starts right here. Otherwise Update starts
+        // the rest later.
+        SpawnPendingClaims();
+    }
+
+    /// <summary>
+    /// One part of a claimed reward, to be carried by a single particle. Both positions are in
+    /// screen space and fixed at the time of the claim.
+    /// </summary>
+    private class PendingClaim
+    {
+        public ClaimVFXType VfxType;
+        public Vector3 StartPosition;
+        public Vector3 TargetPosition;
+        public int Amount;
+    }
+
+    private void Update()
+    {
+        // Waiting parts hold still under the same conditions that reject new rewards.
+        if (pendingClaims.Count > 0 && ShouldCreateParticles())
+            SpawnPendingClaims();
+    }
+
+    private void QueueClaim(ClaimVFXType vfxType, Vector3 startPosition, Vector3 targetPosition, int amount)
+    {
+        if (pendingClaims.Count >= MaxPendingClaims)
+        {
+            PendingClaim waitingClaim = GetSmallestPendingClaim(vfxType);
+            if (waitingClaim != null)
+            {
+                waitingClaim.Amount += amount;
+                return;
+            }
+            // No part of this type is waiting. It is queued past the limit, because a particle of
+            // another type cannot carry its amount.
+        }
+
+        pendingClaims.Enqueue(new PendingClaim()
+        {
+            VfxType = vfxType,
+            StartPosition = startPosition,
+            TargetPosition = targetPosition,
+            Amount = amount
+        });
+    }
+
+    /// <summary>
+    /// Picking the smallest part spreads merged amounts over the waiting particles. Returns null
+    /// when no part of the type is waiting.
+    /// </summary>
+    private PendingClaim GetSmallestPendingClaim(ClaimVFXType vfxType)
+    {
+        PendingClaim smallest = null;
+        foreach (PendingClaim claim in pendingClaims)
+        {
+            if (claim.VfxType != vfxType)
+                continue;
+
+            if (smallest == null || claim.Amount < smallest.Amount)
+                smallest = claim;
+        }
+        return smallest;
+    }
+
+    /// <summary>
+    /// Starts waiting parts, oldest first, until none is left or the pool yields no particle.
+    /// </summary>
+    private void SpawnPendingClaims()
+    {
+        while (pendingClaims.Count > 0)
+        {
+            // The part leaves the queue only after a particle was found for it.
             RewardClaimParticle particle = GetClaimParticleFromPool();
-            // When the pool yields no particle, the loop ends, and the remaining particles,
-            // including the last one carrying the remainder, are not created.
             if (particle == null)
                 return;
-            
-			amountToClaim = amountPerParticle;
-			if(i == particlesToCreate - 1)
-				amountToClaim += amount % particlesToCreate;
-
-			totalClaimed += amountToClaim;
-            // The particle moves from its scattered screen start to the current position of the
-            // target transform for the type.
-            particle.Init(vfxType, targetPosition, ClaimTransformTargets[vfxType].position, amountToClaim);
+
+            PendingClaim claim = pendingClaims.Dequeue();
+            particle.Init(claim.VfxType, claim.StartPosition, claim.TargetPosition, claim.Amount);
         }
     }
 
